When the plug-in drop-down is given the ID of a plug-in that isn't installed, it clears its selection and the ID is lost. A form that writes the selected ID back then replaces a valid association just because the plug-in is absent on this machine. The control should keep such an ID, show it as a recognisable missing plug-in entry after the installed ones, and return it unchanged until another choice is made. Refreshing the list or toggling the "Select plug-in" entry should also keep the current choice, without announcing a selection change. Guid.Empty should behave as it does today.

The trouble starts in the setter of SelectedPlugInID. It walks Items looking for an entry whose PlugInId equals the value, and assigns whatever index it ends with. When no entry matches, that index is still -1, and the comment beside it says so plainly: an unknown ID clears the selection. Nothing in the control remembers what was asked for, so the property can no longer answer with the assigned ID.

That matters because of how the control is used. The toolbar file properties form assigns the file's PlugInId to the combo box, later compares the two, and copies the combo box value back when they differ. With an ID that isn't installed, the two always differ, so a user who changes nothing probably still loses the association. Not having a plug-in on one machine is an ordinary situation, and it shouldn't rewrite the file's link to it.

A concrete case helps. Say two plug-ins are installed and the placeholder is included, so Items holds indices 0, 1 and 2. Assigning the ID of a third, absent plug-in ends the present loop with iSelIndex at -1, and the box goes blank. After the change the same assignment finds no match, appends an entry for that ID at index 3 and selects it, so reading the property gives the same ID back and the form sees no difference.

The same loss occurs in a second place. InitializePlugInList begins with Items.Clear() and never selects anything afterwards, and the IncludeSelectPlugInItem setter calls it whenever the flag really changes; its own comment admits that the current selection is dropped. If I only taught the ID setter about absent plug-ins, a later rebuild would discard the entry I had just added, so the two have to be solved together.

I considered keeping the unmatched ID in a private field and returning it from the getter while nothing is selected. That would protect the form, but the user would look at an empty box with no hint that an association exists, and the field would have to be invalidated each time the user picks something. An actual item in the list avoids both problems: the existing selection mechanism carries the ID, and the user can see it, move away from it and come back to it.

The new entry has no name to show, because all the control receives is an ID. I therefore let PlugInListControlItem take just an ID and build the text "Missing plug-in (...)" around it, with IsMissing set to true. The ID makes a long label, but it is the one fact available and it lets someone tell two absent plug-ins apart. The existing constructor keeps its signature, so installed entries and the placeholder are created exactly as before and have IsMissing false.

The entry goes at the end rather than into name order. Its text isn't a plug-in name, so sorting it among real names would be arbitrary, and appending leaves the placeholder at index 0 and every installed entry where it already is. I make CompareTo agree by ordering missing items after the others before it looks at names. Two items that are both installed, or both missing, still compare by name, ignoring case.

Guid.Empty needs its own rule. It means no plug-in, so it must never become a missing entry. FindOrAddPlugIn searches first, which selects the placeholder when there is one, and returns -1 for Guid.Empty when there isn't. Both results match what the present loop gives: index 0 with the placeholder included, no selection without it.

Entries from earlier assignments shouldn't pile up. If a caller assigns one absent ID and then an installed one, the first entry no longer stands for anything the caller holds, so the ID setter removes missing entries other than the selected one. I do this after setting SelectedIndex, not before, so the selected item is never the one being removed. The clean-up compares against the ID that is selected at that moment rather than the setter's value, because a SelectedIndexChanged handler could assign another ID in between. A user picking from the list doesn't trigger it, so the missing entry remains available if they change their mind.

For the rebuild I record the selected item and the IDs of all missing entries before clearing. Once the installed plug-ins are back, each recorded ID goes through the same find-or-add step. If the plug-in has been installed in the meantime, the search hits the real entry and the missing one simply isn't recreated. If a selected plug-in has disappeared from the installed list, it comes back as a missing entry instead of vanishing. The same path covers an ID assigned while Items is still empty: it is held as missing and resolved when the list is filled.

When nothing was selected before a rebuild, nothing should be selected after it, so I restore only if there was a selected item. When the placeholder was selected and the flag is turned off, its Guid.Empty finds no entry and the box ends up with no selection, which is also the present outcome. With the second installed plug-in selected at index 2, turning the flag off leaves nothing selected today; with the change the same plug-in is selected at index 1.

Restoring through SelectedIndex would raise SelectedIndexChanged, and a handler could take that for a user's choice although the plug-in is the same. I hold that back by overriding OnSelectedIndexChanged and checking a flag that is set only during the rebuild. A try/finally clears it, since a failure while reading the installed plug-ins must not leave the control silent for good. TextChanged is separate and may still be raised by the restore; I leave it alone, as the displayed text really can be written again there.

I leave the SelectedPlugIn setter as it is. It matches by reference and falls back to the placeholder, and making it accept foreign instances would be a different change in meaning. Its getter can now hand out a missing entry, though, so the property's description should say that, and IsMissing lets a caller check. The comment about the flag dropping the selection becomes false and has to be rewritten as well.

Tests should pin down a round trip of an absent ID, with the placeholder on and off, and Guid.Empty in both settings. They should check that assigning an installed ID afterwards removes the missing entry, that a second absent ID replaces the first, and that a rebuild keeps an installed selection, a missing selection and an empty one without raising SelectedIndexChanged. Cases where a plug-in appears or disappears between two rebuilds depend on what GetInstalledPlugIns returns, so they probably need a prepared environment or a manual check.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// Provides a ComboBox derived class that contains an item
-  /// for all plug-ins installed in the Rhino.
+  /// for all plug-ins installed in the Rhino. An assigned plug-in that
+  /// isn't installed is kept as a "Missing plug-in" item at the end.
   /// </summary>
   internal class PlugInComboBox : ComboBox
   {
     private System.ComponentModel.IContainer components;
     protected bool m_bIncludeSelectPlugInItem = true;
+    // True while InitializePlugInList replaces the items and puts the selection back.
+    private bool m_bRebuildingList;
 
     public PlugInComboBox()
     {
@@ -41,21 +44,43 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public void InitializePlugInList()
     {
-      Items.Clear();
-      Sorted = false;
-
-      // When included, the placeholder with Guid.Empty is always the first item.
-      if (IncludeSelectPlugInItem)
-        Items.Add(new PlugInListControlItem(Guid.Empty, "Select plug-in"));
-      var sorted_plug_ins = PlugIn
-        .GetInstalledPlugIns()
-        .OrderBy(item => item.Value)
-        .Select(item => new PlugInListControlItem(item.Key, item.Value)).ToArray();
-      Items.AddRange(sorted_plug_ins);
-    }
-
-    /// <summary>
-    /// The currently selected plug-in.
+      // Clearing the items loses these, so remember them first.
+      PlugInListControlItem selected = SelectedPlugIn;
+      Guid[] missing_ids = Items
+        .OfType<PlugInListControlItem>()
+        .Where(item => item.IsMissing)
+        .Select(item => item.PlugInId).ToArray();
+
+      m_bRebuildingList = true;
+      try
+      {
+        Items.Clear();
+        Sorted = false;
+
+        // When included, the placeholder with Guid.Empty is always the first item.
+        if (IncludeSelectPlugInItem)
+          Items.Add(new PlugInListControlItem(Guid.Empty, "Select plug-in"));
+        var sorted_plug_ins = PlugIn
+          .GetInstalledPlugIns()
+          .OrderBy(item => item.Value)
+          .Select(item => new PlugInListControlItem(item.Key, item.Value)).ToArray();
+        Items.AddRange(sorted_plug_ins);
+
+        // A plug-in that has been installed since is found in the list and not added again.
+        foreach (Guid missing_id in missing_ids)
+          FindOrAddPlugIn(missing_id);
+
+        if (null != selected)
+          SelectedIndex = FindOrAddPlugIn(selected.PlugInId);
+      }
+      finally
+      {
+        m_bRebuildingList = false;
+      }
+    }
+
+    /// <summary>
+    /// The currently selected plug-in. Check IsMissing to see if it is installed.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,6 +112,8 @@
 
     /// <summary>
     /// A unique ID that identifies the plug-in in this plug-in/version pair.
+    /// Guid.Empty when nothing or the "Select plug-in" item is selected. The ID
+    /// of a plug-in that isn't installed is kept and shown as a missing plug-in.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,17 +129,10 @@
       }
       set
       {
-        int iSelIndex = -1;
-        for (int i = 0; -1 == iSelIndex && i < Items.Count; i++)
-        {
-          PlugInListControlItem plcItem = Items[i] as PlugInListControlItem;
-          // Guid.Empty selects the placeholder when it is present.
-          if (null != plcItem && plcItem.PlugInId == value)
-            iSelIndex = i;
-        }
-
-        // No placeholder fallback here: an unknown ID clears the selection.
-        SelectedIndex = iSelIndex;
+        // Guid.Empty selects the placeholder when it is present and clears the selection otherwise.
+        SelectedIndex = FindOrAddPlugIn(value);
+        // Done last, so the selected item is never the one that gets removed.
+        RemoveUnselectedMissingItems();
       }
     }
 
@@ -128,12 +148,54 @@
         if (m_bIncludeSelectPlugInItem != value)
         {
           m_bIncludeSelectPlugInItem = value;
-          // Changing the flag rebuilds the list, which drops the current selection.
+          // Changing the flag rebuilds the list, which keeps the selected plug-in. Only a
+          // selected placeholder is dropped, when the flag is turned off.
           if (!DesignMode)
           {
             InitializePlugInList();
           }
         }
+      }
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // Putting the selection back after a rebuild isn't a change of plug-in.
+      if (!m_bRebuildingList)
+        base.OnSelectedIndexChanged(e);
+    }
+
+    /// <summary>
+    /// Gets the index of the item with the given ID. An ID that isn't in the list
+    /// is added at the end as a missing plug-in, except for Guid.Empty, which gives -1.
+    /// </summary>
+    private int FindOrAddPlugIn(Guid plugInId)
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        PlugInListControlItem plcItem = Items[i] as PlugInListControlItem;
+        if (null != plcItem && plcItem.PlugInId == plugInId)
+          return i;
+      }
+
+      // Guid.Empty means no plug-in, so there is nothing that could be missing.
+      if (Guid.Empty == plugInId)
+        return -1;
+
+      return Items.Add(new PlugInListControlItem(plugInId));
+    }
+
+    /// <summary>
+    /// Removes the missing plug-ins left over from IDs that were assigned earlier.
+    /// </summary>
+    private void RemoveUnselectedMissingItems()
+    {
+      Guid selected_id = SelectedPlugInID;
+      for (int i = Items.Count - 1; i >= 0; i--)
+      {
+        PlugInListControlItem plcItem = Items[i] as PlugInListControlItem;
+        if (null != plcItem && plcItem.IsMissing && plcItem.PlugInId != selected_id)
+          Items.RemoveAt(i);
       }
     }
 
@@ -165,6 +227,25 @@
       PlugInName = plugInName;
     }
 
+    /// <summary>
+    /// Creates the item for a plug-in that isn't installed. Its name isn't
+    /// known, so the ID is displayed instead.
+    /// </summary>
+    public PlugInListControlItem(Guid missingPlugInId)
+      : this(missingPlugInId, String.Format("Missing plug-in ({0})", missingPlugInId))
+    {
+      IsMissing = true;
+    }
+
+    /// <summary>
+    /// True if the ID belongs to a plug-in that isn't installed.
+    /// </summary>
+    public bool IsMissing
+    {
+      get;
+      private set;
+    }
+
     public Guid PlugInId
     {
       get;
@@ -183,6 +264,9 @@
       // Non-items sort before this item.
       if (null == plcItem)
         return -1;
+      // Missing plug-ins come after all others, as they do in the combo box.
+      if (IsMissing != plcItem.IsMissing)
+        return IsMissing ? 1 : -1;
       // Case-insensitive ordinal order by name.
       return String.Compare(PlugInName, plcItem.PlugInName, StringComparison.OrdinalIgnoreCase);
     }
